Every background run holds a thread-pool thread for as long as the external program is running. Further runs of the same program hold one each just to wait their turn. A few slow tools can therefore starve the pool for the rest of the application. Runs should occupy a pool thread only while there is work to do, not while waiting. Programs with the same path must still run one at a time, now whenever the path text is equal and in the order requested. Exit codes, failure handling and reload callbacks should stay as they are.

The weakness is in how RunInBackgroundThread spends its time. It takes a lock on data.path, starts the program, then calls process.WaitForExit() with no timeout inside that lock. The work item was queued through ThreadPool.QueueUserWorkItem, so a thread from the shared pool sits idle until the external program ends. If the program takes a minute, the thread is gone for a minute.

The lock makes it worse. A second run of the same path gets its own pool thread, reaches lock (data.path) and blocks there. It does nothing useful, yet it costs as much as the run that is active. The pool is shared by the whole process, so unrelated work items can end up waiting behind threads that are only parked.

This is an ordinary pattern in the program. FingerprintInfo asks for three refreshes with the same appPath and the arguments "-conn", "-inst" and "-reg". Assuming those calls come close together, which is probable, the present lines put one thread in WaitForExit and two at the lock. With a tool that takes ten seconds per call, the last of the three threads is held for about thirty seconds.

The lock has a second flaw: it is taken on a string object, not on the text of the path. Two callers that build the same path separately hold different instances and do not exclude each other, so the same program can run twice at once. Monitor also makes no promise about which waiter goes next, so the order of waiting runs is not something to rely on.

What I want is for waiting to cost memory instead of threads. There are two kinds of waiting, for the program to exit and for an earlier run of the same path, and each needs its own answer. For the first, Process already offers the Exited event when EnableRaisingEvents is set. For the second, a queue per path can hold the requests that are not yet due.

I considered moving the blocking code onto a dedicated thread per run. That would relieve the pool but keep one idle thread for every waiting request, so it only moves the cost. A single worker thread would be cheap, but it would make unrelated programs wait for each other, which the present per-path lock does not do. Event plus queue keeps different paths independent and needs no thread of its own.

In ExecuteProcess every request joins the queue for its path under mutex_. The head of the queue is the run in progress. If the count is above one after joining, an earlier run is active and the method simply returns; otherwise it hands the request to the pool. In the FingerprintInfo case "-conn" brings the count to 1 and starts, while "-inst" and "-reg" bring it to 2 and 3 and take no thread at all.

RunInBackgroundThread then only prepares and starts the program and sets its priority, and the thread goes back to the pool. The Exited handler has to be attached before Start, otherwise a program that ends at once could slip past it. A very short program may finish before the priority is set; that attempt then throws, and the existing inner catch logs and swallows it as it does now. The ExecutionData at the head of the queue also keeps a reference to its Process for the duration of the run.

FinishRun takes over when the program exits. It reads the exit code, stores it with a true success flag, lets the next run go, and then calls onReload. Say a program exits with code 3: the present lines store the pair 3 and true and call onReload from a pool thread. The new lines store the same pair, and with no SynchronizingObject set, Exited is raised on a pool thread too. The next run is released before the callback because the lock is also released before onReload today, and a slow callback should not hold up the next program.

Exceptions need care, since one escaping from an event handler on a pool thread would bring the application down. FinishRun therefore has its own catch. At present an exception from onReload lands in the same catch as a failed start, is logged as an error and replaces the stored result with 0 and false. That is a debatable outcome, but it is not what this work is about, so I keep it by sharing one failure routine between both places.

When the program cannot be started, Exited never comes, so the starting method itself must record the failure and release the next run. Without that, one missing executable would block its path for good. As now, onReload is not called in that case. StartNextRun acts only if the run it is given is still the head of the queue, so a run can never release its successors twice.

A null path deserves a thought, because a dictionary rejects a null key and would throw straight at the caller. Today lock (null) throws inside the try and ends as a recorded failure. I use an empty key for the queue in that case, so the request still reaches the try, Start refuses to run without a file name, and the outcome is again 0 and false. Only the log differs, in the exception message and in a "Start running" debug line that now comes before it.

Some consequences are deliberate. Equal paths now exclude each other even when the strings are separate objects, so such runs may finish later than before, and waiting runs go in the order requested. A program that never exits still blocks later runs of its path, as it does under the lock, but those requests no longer hold threads. The pool size also no longer caps how many different programs run at once. I think that is acceptable, as the cap was an accident of blocking and callers seem to ask for only a handful of tools.

A test should queue several runs of one slow program, using separately built but equal path strings, and check that they never overlap, that they run in order and that each callback fires once. It should also check that available pool threads do not drop by one per waiting run. A further case should put a path that does not exist in the queue twice and confirm that both requests record a failure, and that a later request for the same path is still attempted. Finally, a throwing onReload should leave the stored result as a failure and not stop the run behind it.

@@ -1,8 +1,10 @@
 /*
- * Runs an external program on a thread-pool thread and caches its exit code per path and argument
+ * Runs an external program in the background and caches its exit code per path and argument
  * string, so property getters can return at once and learn the result later. GetExecutionResult
- * reads the cache or queues a run; RunInBackgroundThread waits for the process, stores the outcome
- * under mutex_ and then calls the caller's onReload. Entries are never removed, so a cached
+ * reads the cache or queues a run; RunInBackgroundThread starts the process, and FinishRun, called
+ * when it exits, stores the outcome under mutex_ and then calls the caller's onReload. Programs
+ * with the same path run one at a time, and no thread is held while a run waits for its turn or
+ * for its program to exit. Cached results are never removed, so a cached
  * success or failure is returned until RefreshProperty runs the program again and overwrites it.
  */
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
             public string args;
             public ProcessPriorityClass priority;
             public ExecuteOperationDelegate onReload;
+            public string queueKey;
+            public Process process;
         }
 
         public static int? GetExecutionResult(string path, string args, ProcessPriorityClass priority, ExecuteOperationDelegate onReload)
@@ -87,6 +91,26 @@
             data.priority = priority;
             data.onReload = onReload;
 
+            // A dictionary takes no null key; a null path fails later, when the run is started.
+            data.queueKey = path ?? string.Empty;
+
+            lock (mutex_)
+            {
+                Queue<ExecutionData> runs;
+                if (!runsByPath_.TryGetValue(data.queueKey, out runs))
+                {
+                    runs = new Queue<ExecutionData>();
+                    runsByPath_[data.queueKey] = runs;
+                }
+
+                runs.Enqueue(data);
+                if (runs.Count > 1)
+                {
+                    // An earlier run of this path is still going; StartNextRun gets to this one.
+                    return;
+                }
+            }
+
             ThreadPool.QueueUserWorkItem(new WaitCallback(RunInBackgroundThread), data);
         }
 
@@ -98,39 +122,58 @@
 
             try
             {
-                string path;
-                lock (data.path)
-                {
-                    path = System.IO.Path.GetDirectoryName(data.path);
-                    psi.WorkingDirectory = path;
-                    psi.CreateNoWindow = true;
-                    psi.UseShellExecute = false;
-
-                    LOG.Debug("Start running: (" + data.path + "), (" + data.args + ")");
-                    process.StartInfo = psi;
-
-                    process.Start();
-                    try
+                psi.WorkingDirectory = System.IO.Path.GetDirectoryName(data.path);
+                psi.CreateNoWindow = true;
+                psi.UseShellExecute = false;
+
+                LOG.Debug("Start running: (" + data.path + "), (" + data.args + ")");
+                process.StartInfo = psi;
+
+                // Attached before the start, so that a program that ends at once is not missed.
+                data.process = process;
+                process.EnableRaisingEvents = true;
+                process.Exited += delegate { FinishRun(data); };
+
+                process.Start();
+                try
+                {
+                    // Priority can be set only once the process has started; a failure here is
+                    // logged and the run goes on.
+                    process.PriorityClass = data.priority;
+                }
+                catch (System.Exception e)
+                {
+                    LOG.Info("Swallowed exception: " + e);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // Exited is not raised for a program that did not start.
+                RecordFailure(data, e);
+                StartNextRun(data);
+            }
+        }
+
+        private static void FinishRun(ExecutionData data)
+        {
+            try
+            {
+                try
+                {
+                    LOG.Debug("Done running: (" + data.path + "), (" + data.args + ")");
+
+                    int exitCode = data.process.ExitCode;
+                    string key = CacheKey(data.path, data.args);
+                    lock (mutex_)
                     {
-                        // Priority can be set only once the process has started; a failure here is
-                        // logged and the run goes on.
-                        process.PriorityClass = data.priority;
+                        // The Pair holds the exit code and a success flag.
+                        cachedResults_[key] = new Pair<int, bool>(exitCode, true);
                     }
-                    catch (System.Exception e)
-                    {
-                        LOG.Info("Swallowed exception: " + e);
-                    }
-
-                    // Blocks this pool thread until the program exits.
-                    process.WaitForExit();
-                    LOG.Debug("Done running: (" + data.path + "), (" + data.args + ")");
-                }
-
-                string key = CacheKey(data.path, data.args);
-                lock (mutex_)
-                {
-                    // The Pair holds the exit code and a success flag.
-                    cachedResults_[key] = new Pair<int, bool>(process.ExitCode, true);
+                }
+                finally
+                {
+                    // Comes before onReload, so a slow callback does not hold up the next run.
+                    StartNextRun(data);
                 }
 
                 // Called with no null check after the result is cached, so callers must pass a
@@ -139,25 +182,58 @@
             }
             catch (System.Exception e)
             {
-                LOG.Error("Running a background app threw an unexpected exception. app: \"" + data.path + "\", args: \"" + data.args + "\", exception: \"" + e.Message + "\"");
-                if (e.InnerException != null)
-                {
-                    LOG.Error("Background app inner exception: " + e.InnerException.Message);
-                }
-
-                string key = CacheKey(data.path, data.args);
-                lock (mutex_)
-                {
-                    // A failure to start or wait is stored as exit code 0 with the success flag
-                    // false, which GetExecutionResult turns into null.
-                    cachedResults_[key] = new Pair<int, bool>(0, false);
-                }
+                RecordFailure(data, e);
+            }
+        }
+
+        private static void StartNextRun(ExecutionData finished)
+        {
+            ExecutionData next;
+            lock (mutex_)
+            {
+                // Only the run at the head of its queue may hand over, and only once.
+                Queue<ExecutionData> runs;
+                if (!runsByPath_.TryGetValue(finished.queueKey, out runs) || runs.Peek() != finished)
+                {
+                    return;
+                }
+
+                runs.Dequeue();
+                if (runs.Count == 0)
+                {
+                    runsByPath_.Remove(finished.queueKey);
+                    return;
+                }
+                next = runs.Peek();
+            }
+
+            ThreadPool.QueueUserWorkItem(new WaitCallback(RunInBackgroundThread), next);
+        }
+
+        private static void RecordFailure(ExecutionData data, System.Exception e)
+        {
+            LOG.Error("Running a background app threw an unexpected exception. app: \"" + data.path + "\", args: \"" + data.args + "\", exception: \"" + e.Message + "\"");
+            if (e.InnerException != null)
+            {
+                LOG.Error("Background app inner exception: " + e.InnerException.Message);
+            }
+
+            string key = CacheKey(data.path, data.args);
+            lock (mutex_)
+            {
+                // A failed run is stored as exit code 0 with the success flag false, which
+                // GetExecutionResult turns into null.
+                cachedResults_[key] = new Pair<int, bool>(0, false);
             }
         }
         #endregion private methods
         
         private static object mutex_ = new object();
         private static Dictionary<string, Pair<int, bool>> cachedResults_ = new Dictionary<string, Pair<int, bool>>();
+
+        // Unfinished runs per path, guarded by mutex_. The head of each queue is the run in progress;
+        // a path with no unfinished runs has no entry.
+        private static Dictionary<string, Queue<ExecutionData>> runsByPath_ = new Dictionary<string, Queue<ExecutionData>>();
         
         private static MeldanixLog LOG = MeldanixLog.GetLogger(typeof(BackgroundExecutor));
     }
